The polygon triangulator accepts only a single ring of vertices, so a planar face with openings, such as a wall with a window or a plate with drilled holes, cannot be filled correctly: passing the outline alone covers the openings too. Callers should be able to call Triangulate with the outline plus a list of hole outlines and get triangles covering only the area between them. Indices should count through the outline first, then each hole in turn. Hole winding should not matter. Holes that are degenerate, touch or cross another ring, or lie outside the face should yield null. Existing single-outline calls must behave as before.

Triangulate takes one Vertex3 array and treats it as one closed ring. Project sums over every point to find the normal, Simplify walks every projected point from zero to the end, and the clipping works on the single index list that comes out. Nothing in that chain can express a second ring, so a face with an opening has no correct representation here.

What a caller can do today is unsatisfying. Take an outline of (0,0), (4,0), (4,4), (0,4) at constant Z with a unit square opening at (1,1), (2,1), (2,2), (1,2). Passing only the outline gives two triangles with total area 16, and the opening is painted over. Putting all eight points in one array is worse, because they are read as a single ring with edges running from the outline to the opening and back.

A caller could cut the face into a keyhole ring by hand, but finding a cut that stays inside the face and misses every other opening is geometry work that belongs in this class. The projection, the orientation sign and the cross product are all here already. Ear clipping also needs very little persuading: once each hole is connected to the outline by a bridge walked in both directions, the region is one ring again and the existing loop can finish the job.

So I keep ear clipping and put a joining stage in front of it. The alternative is a different algorithm, such as a constrained triangulation, which would replace the whole main loop and could change the triangles that single-outline callers get. Drawer3DExtensions calls Triangulate with just the points, so that signature stays and forwards with an empty hole list. With no holes the joining stage has nothing to do, and the index list reaches the loop as it does now.

The index numbering needs a firm rule, because Triangle3 carries only integers. I number the outline first and then the holes in the order given. In the example the outline keeps 0 to 3 and the opening gets 4 to 7. A caller can then concatenate its arrays in that order and use the result directly. Simplify has to work on a slice of the combined arrays while still returning these global numbers, so it takes a start and a count.

The normal must come from the outline alone. If Newell's sum ran through the combined array it would include edges that jump between rings, and could choose a poor axis to drop. Project therefore receives the number of outline points and closes the ring at that count, while every point is still projected along the chosen axis. A hole that lies off the plane is flattened with the rest; I do not test planarity, and the present sums do not test it for the outline either.

Winding matters inside the algorithm but should not matter to callers. For the joined ring to keep the face on one side throughout, each hole has to run against the outline. I compare the sign of each hole's area with the outline's orientation and reverse the hole's index list when they agree. In the example both run counter-clockwise, so the opening becomes 7, 6, 5, 4. Reversing the indices leaves the caller's arrays alone.

For the bridge I pick the shortest segment between a ring corner and a hole vertex that meets three conditions: it leaves the corner into the face, it touches no ring edge, and it touches no edge of any hole still waiting. Casting a ray from the hole's extreme vertex would be quicker, but it needs special handling when the ray hits an edge rather than a vertex. Searching the pairs is slower and easier to trust, and a short bridge tends to avoid long thin triangles. The distance comparison comes first, so the expensive checks run only for candidates that would improve on the best so far.

The corner condition is needed for two reasons. After a join, both bridge ends appear twice in the ring, and each occurrence has its own wedge of interior; the next bridge must leave from the occurrence whose wedge contains it. The same test turns away a hole outside the outline, since any segment to it either leaves on the wrong side of its corner or has to cross an edge. A hole nested in another hole fails the same way once the enclosing one is joined. When no bridge remains the result is null, matching how other unusable input is reported.

The segment test has one trap, which is segments on the same line. A plain side-of-line test cannot tell an overlap from two pieces with a gap between them, so I first discard pairs whose extents do not overlap in u or in v. That settles the collinear gap case, and the side test within Epsilon handles the rest. Edges sharing an index with a bridge end are skipped because they meet it there legitimately. If the bridge ran through the neighbouring vertex, the next edge along would still catch it.

Rings that touch or cross have to be refused before any joining. Otherwise a bridge might be found from some unaffected vertex and the clipping would run on an invalid region. Each hole's edges are checked against the outline and against the holes accepted before it, using the same segment test, and any contact gives null. A hole that simplifies to fewer than three points or has zero area gives null as well, rather than being silently dropped.

Working the example through, the closest pair is vertex 0 to vertex 4 with squared distance 2; vertex 1 to 5 and vertex 3 to 7 both give 5. Nothing blocks the segment, so the ring becomes 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. Ten entries produce eight triangles with total area 15, which is the outline's 16 less the opening's 1. With the opening placed at (6,1) to (7,2) instead, it lies beyond the right edge and the answer is null.

The containment check already ignores points that coincide with an ear's corners, and that rule now carries more weight: without it, the second copy of a bridge end would block valid ears. The rule itself needs no change, but its comment should say why such copies occur. The description at the top of the class also has to cover the joining stage and the extended numbering.

Tests should pin the example above by triangle count and total area rather than by exact triangles, with the hole given in both windings. Two holes in one face are worth including so that a second join meets a repeated corner, as is a face in the XZ or YZ plane to exercise the outline-only normal. The null cases are a hole touching the outline, two overlapping holes, a nested hole, a hole outside and a hole with collinear points. A single-outline case comparing both overloads guards the existing callers.

@@ -1,10 +1,12 @@
 /*
- * Splits a planar polygon given as 3D vertices into triangles by ear clipping. The vertices are
- * first projected to 2D by dropping the axis of the polygon's dominant normal. Simplify then
- * removes repeated and collinear points. The main loop repeatedly cuts off a convex corner that
- * contains no other remaining vertex. Triangles hold indices into the original points array. Input
- * it cannot handle, from too few points to zero area or no ear found, yields null instead of a
- * partial list.
+ * Splits a planar polygon, optionally with holes, given as 3D vertices into triangles by ear
+ * clipping. The vertices are first projected to 2D by dropping the axis of the outer ring's
+ * dominant normal. Simplify then removes repeated and collinear points from each ring, and
+ * JoinHoles connects the holes to the outer ring so that a single ring remains. The main loop
+ * repeatedly cuts off a convex corner that contains no other remaining vertex. Triangles hold
+ * indices into the original points array, continued through the holes in the order given. Input it
+ * cannot handle, from too few points to zero area, misplaced holes or no ear found, yields null
+ * instead of a partial list.
  */
 namespace Foundation.Drawing3D
 {
@@ -14,13 +16,25 @@
 
         public static System.Collections.Generic.List<Triangle3> Triangulate(Vertex3[] points)
         {
+            return Triangulate(points, new Vertex3[0][]);
+        }
+
+        // Holes may wind either way, but must lie inside the outer ring without touching it or each
+        // other. The first vertex of the first hole has index points.Length.
+        public static System.Collections.Generic.List<Triangle3> Triangulate(Vertex3[] points, System.Collections.Generic.IList<Vertex3[]> holes)
+        {
             if (points.Length < 3)
             {
                 return null;
             }
             double[] u, v;
-            Project(points, out u, out v);
-            var indices = Simplify(u, v);
+            var all = new System.Collections.Generic.List<Vertex3>(points);
+            foreach (var hole in holes)
+            {
+                all.AddRange(hole);
+            }
+            Project(all.ToArray(), points.Length, out u, out v);
+            var indices = Simplify(u, v, 0, points.Length);
             if (indices.Count < 3)
             {
                 return null;
@@ -29,6 +43,32 @@
             // and containment tests work for clockwise and counter-clockwise input.
             int orientation = System.Math.Sign(SignedArea(u, v, indices));
             if (orientation == 0)
+            {
+                return null;
+            }
+            var rings = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            int start = points.Length;
+            foreach (var hole in holes)
+            {
+                var ring = Simplify(u, v, start, hole.Length);
+                start += hole.Length;
+                int turn = System.Math.Sign(SignedArea(u, v, ring));
+                if (ring.Count < 3 || turn == 0)
+                {
+                    return null;
+                }
+                if (Touches(u, v, ring, indices) || rings.Exists(other => Touches(u, v, ring, other)))
+                {
+                    return null;
+                }
+                // Holes run against the outer ring, so the face stays on the same side throughout.
+                if (turn == orientation)
+                {
+                    ring.Reverse();
+                }
+                rings.Add(ring);
+            }
+            if (!JoinHoles(u, v, indices, rings, orientation))
             {
                 return null;
             }
@@ -83,13 +123,14 @@
             return triangles;
         }
 
-        private static void Project(Vertex3[] points, out double[] u, out double[] v)
+        private static void Project(Vertex3[] points, int outerCount, out double[] u, out double[] v)
         {
             double nx = 0, ny = 0, nz = 0;
-            for (int i = 0; i < points.Length; i++)
+            // Only the outer ring defines the normal; the holes are projected along with it.
+            for (int i = 0; i < outerCount; i++)
             {
                 Vertex3 current = points[i];
-                Vertex3 next = points[(i + 1) % points.Length];
+                Vertex3 next = points[(i + 1) % outerCount];
                 // Newell's method: these sums over all edges give a vector normal to the polygon,
                 // whose length grows with its area.
                 nx += (current.Y - next.Y) * (current.Z + next.Z);
@@ -125,10 +166,10 @@
             }
         }
 
-        private static System.Collections.Generic.List<int> Simplify(double[] u, double[] v)
+        private static System.Collections.Generic.List<int> Simplify(double[] u, double[] v, int start, int count)
         {
             var indices = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < u.Length; i++)
+            for (int i = start; i < start + count; i++)
             {
                 // Consecutive duplicates are skipped. The loop below drops trailing points equal
                 // to the first, as when a closed ring repeats its start.
@@ -165,6 +206,54 @@
             return indices;
         }
 
+        private static bool JoinHoles(double[] u, double[] v, System.Collections.Generic.List<int> ring, System.Collections.Generic.List<System.Collections.Generic.List<int>> holes, int orientation)
+        {
+            while (holes.Count > 0)
+            {
+                // The shortest free segment from the ring to any remaining hole becomes the bridge.
+                System.Collections.Generic.List<int> bestHole = null;
+                int bestCorner = 0, bestStart = 0;
+                double best = double.MaxValue;
+                foreach (var hole in holes)
+                {
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        for (int j = 0; j < hole.Count; j++)
+                        {
+                            double du = u[hole[j]] - u[ring[i]];
+                            double dv = v[hole[j]] - v[ring[i]];
+                            double distance = du * du + dv * dv;
+                            if (distance >= best || !InsideCorner(u, v, ring, i, hole[j], orientation)
+                                || Blocked(u, v, ring[i], hole[j], ring)
+                                || holes.Exists(other => Blocked(u, v, ring[i], hole[j], other)))
+                            {
+                                continue;
+                            }
+                            best = distance;
+                            bestHole = hole;
+                            bestCorner = i;
+                            bestStart = j;
+                        }
+                    }
+                }
+                if (bestHole == null)
+                {
+                    return false;
+                }
+                // The ring now crosses the bridge, goes once around the hole and comes back, so
+                // both ends of the bridge appear twice.
+                var detour = new System.Collections.Generic.List<int>();
+                for (int k = 0; k <= bestHole.Count; k++)
+                {
+                    detour.Add(bestHole[(bestStart + k) % bestHole.Count]);
+                }
+                detour.Add(ring[bestCorner]);
+                ring.InsertRange(bestCorner + 1, detour);
+                holes.Remove(bestHole);
+            }
+            return true;
+        }
+
         private static bool SamePoint(double[] u, double[] v, int a, int b)
         {
             return System.Math.Abs(u[a] - u[b]) <= 1e-9 && System.Math.Abs(v[a] - v[b]) <= 1e-9;
@@ -182,6 +271,66 @@
             return area / 2;
         }
 
+        private static bool InsideCorner(double[] u, double[] v, System.Collections.Generic.List<int> ring, int i, int target, int orientation)
+        {
+            int prev = ring[(i + ring.Count - 1) % ring.Count];
+            int curr = ring[i];
+            int next = ring[(i + 1) % ring.Count];
+            bool insideFirst = Cross(u, v, prev, curr, target) * orientation > Epsilon;
+            bool insideSecond = Cross(u, v, curr, next, target) * orientation > Epsilon;
+            // A convex corner needs the inner side of both edges, a reflex one of either.
+            return Cross(u, v, prev, curr, next) * orientation > Epsilon
+                ? insideFirst && insideSecond
+                : insideFirst || insideSecond;
+        }
+
+        private static bool Touches(double[] u, double[] v, System.Collections.Generic.List<int> ring, System.Collections.Generic.List<int> other)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (Blocked(u, v, ring[i], ring[(i + 1) % ring.Count], other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Blocked(double[] u, double[] v, int start, int end, System.Collections.Generic.List<int> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int a = ring[i];
+                int b = ring[(i + 1) % ring.Count];
+                // Edges sharing an end with the segment meet it there legitimately.
+                if (a == start || a == end || b == start || b == end)
+                {
+                    continue;
+                }
+                // Apart also settles segments on one line with a gap between them, which the side
+                // tests cannot tell from an overlap.
+                if (!Apart(u, start, end, a, b) && !Apart(v, start, end, a, b)
+                    && !SameSide(u, v, start, end, a, b) && !SameSide(u, v, a, b, start, end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Apart(double[] axis, int a, int b, int c, int d)
+        {
+            return System.Math.Max(axis[a], axis[b]) < System.Math.Min(axis[c], axis[d])
+                || System.Math.Max(axis[c], axis[d]) < System.Math.Min(axis[a], axis[b]);
+        }
+
+        private static bool SameSide(double[] u, double[] v, int a, int b, int c, int d)
+        {
+            double first = Cross(u, v, a, b, c);
+            double second = Cross(u, v, a, b, d);
+            return (first > Epsilon && second > Epsilon) || (first < -Epsilon && second < -Epsilon);
+        }
+
         private static double Cross(double[] u, double[] v, int a, int b, int c)
         {
             // Twice the signed area of triangle a, b, c; positive when the turn a→b→c is
@@ -194,7 +343,8 @@
             foreach (var index in indices)
             {
                 // The ear's own corners and any point coinciding with them are ignored, so
-                // duplicates of those corners do not block the ear.
+                // duplicates of those corners do not block the ear. Bridges to holes rely on this,
+                // as both their ends are in the ring twice.
                 if (index == a || index == b || index == c || SamePoint(u, v, index, a) || SamePoint(u, v, index, b) || SamePoint(u, v, index, c))
                 {
                     continue;
